Leaving the amount boxes or the party box, and choosing a feature symbol that has no features, currently relies on a thrown and swallowed exception to handle perfectly ordinary input. A name typed into tbKontr, unreadable text in an amount box and an empty feature list are all expected cases, yet the code treats them as failures, and the bare catches would also hide a real fault. These cases should be decided openly, with the amount reading rule stated once. Everything the user sees and everything stored on the row must stay exactly as it is now.

Four spots in this form use an exception as an ordinary branch. Kwota and tbKwota_Leave convert the box text with Convert.ToDecimal inside a try whose catch is empty. tbKontr_Leave calls Convert.ToInt32 and treats the catch as the place where a name is recognised. JNc indexes bsJNc at 0 and lets the catch handle an empty list.

None of those situations is exceptional. Typing a name into tbKontr is one of the two things the box is for, and the comment there says so: text that is not an ID is a name. A reader still has to work out that the catch block is the normal path for half the input, and anyone debugging with a break on thrown exceptions stops on every name entered.

The bare catches are also wider than their purpose. In JNc the try covers the index, the casts and the assignment to tbJNc.SelectedValue, so a fault in any of them looks the same as an empty list. In the amount handlers the empty catch body says nothing about what happens next; I have to notice that the variable was set to default beforehand to learn that bad text becomes 0.

For the numbers, the platform already has the right tool. decimal.TryParse with just the text and an out argument uses the same number style and the same current culture as Convert.ToDecimal on a string, and int.TryParse matches Convert.ToInt32 in the same way. Both report malformed and out-of-range text by returning false, which covers the format and overflow exceptions the catches absorb today.

The two amount handlers do the same thing before they diverge: convert, fall back to 0, round to 2 places away from zero. Swapping in TryParse twice would leave that rule written twice, so I put it into one small private static method, KwotaZTekstu, which takes the text and returns the rounded amount. It takes a string rather than a control, so it depends on nothing in the form and the rule can be read in isolation.

I considered only narrowing the catches to FormatException and OverflowException. That would stop hiding unrelated faults, but it keeps the exception as the branch and makes the code longer. I also considered passing a culture and number style explicitly to TryParse. That would only spell out the defaults, and it invites somebody to change them, so I leave the short overload.

Taking an amount first, suppose the culture uses a decimal point and tbKwotaW holds 12.345. Today Convert.ToDecimal gives 12.345 and Decimal.Round makes it 12.35, which goes to the row and back into the box. With the new method TryParse gives 12.345 and the same rounding call returns 12.35. If the text is abc, today a FormatException is thrown and swallowed, KwotaW stays at 0, and 0 is stored and shown. Afterwards TryParse returns false, the method returns 0, and the same 0 is stored and shown.

For the party box, 0042 becomes ID 42 with an empty Name both before and after. With 12a the present code throws, leaves id at -1 and puts 12a into Name. TryParse would leave 0 in its out variable on failure, so I set id back to -1 in the failing branch. That keeps both variables exactly as the code after them finds them now, and nobody has to check whether that id matters when a name is present. A number such as 3000000000, too large for int, also still counts as a name.

JNc needs slightly more care. The obvious replacement is a Count check, and that covers the empty list. The old catch also covered a first row whose UID is not a Guid, for instance DBNull, and clearing the selection is a sensible answer there as well. So the condition asks both that bsJNc.Count is above 0 and that the value of UID is a Guid, and it uses the matched value directly. Either miss falls through to tbJNc.SelectedItem = null, as today.

One thing does change in principle: an exception thrown by the assignment to tbJNc.SelectedValue itself is no longer swallowed in the fallback branch. The branch just above, for a feature already on the row, makes the same assignment without any guard, so the method already depends on it working. I prefer that a binding mistake surfaces in both branches over its being disguised as an empty list in one of them.

The empty-box cases stay where they are. tbKwota_Leave still writes DBNull when the text length is 0, and Kwota keeps its own branch for an empty tbKwotaW, so KwotaZTekstu is only reached with some text present. Text made only of spaces does reach it, fails to parse and gives 0, which is also what the swallowed exception yields now. In tbKwota_Leave the local Kwota can move to the branch that uses it, since nothing outside that branch needs it.

Two of the comments name the mechanism and would become false or misleading. The summary of JNc says an empty list makes the index throw, and the one above Kwota refers to what Convert.ToDecimal can't read. Both should describe the behaviour instead. The comment in tbKontr_Leave also defines an ID by what Convert.ToInt32 accepts, so it should simply say that text reading as a whole int is an ID, with its examples kept.

Callers are unaffected. Kwota is called with no arguments from another part of the class, and its signature stays as it is, as do those of JNc and the event handlers. The new method is private, and it is worth a quick check that no other part of this partial class already uses its name, though a clash is unlikely.

A test should pin the amount rule at its edges: a midpoint such as 12.345 rounding to 12.35, its negative rounding to -12.35, unreadable text giving 0, and a number beyond the decimal range also giving 0, with the culture fixed so the separator is known. For the party box the cases worth holding are 0042, 12a and a number too large for int. For JNc, a symbol with no features should leave the combo empty and UID_fksJNCecha as DBNull, and a symbol with features on a row that has none should select the first.

@@ -720,8 +720,8 @@
 
         /// <summary>
         /// Filters the feature list to Symbol and picks a feature: the one already on the row if
-        /// any, otherwise the first in the filtered list. An empty list makes the index throw,
-        /// which clears the selection. Whatever the combo then shows is written back, and empty
+        /// any, otherwise the first in the filtered list. An empty list, or a first entry without
+        /// a UID, clears the selection. Whatever the combo then shows is written back, and empty
         /// combo text clears UID_fksJNCecha. This means a stored feature that isn't in the new
         /// symbol's list can end up cleared.
         /// </summary>
@@ -733,17 +733,10 @@
             bsJNc.Filter = string.Format("Symbol='{0}'", Symbol);
             if (UIDc != Guid.Empty)
                 tbJNc.SelectedValue = UIDc;
+            else if (bsJNc.Count > 0 && ((DataRowView)bsJNc[0])["UID"] is Guid pierwsza)
+                tbJNc.SelectedValue = pierwsza;
             else
-            {
-                try
-                {
-                    tbJNc.SelectedValue = (Guid)((DataRowView)bsJNc[0])["UID"];
-                }
-                catch
-                {
-                    tbJNc.SelectedItem = null;
-                }
-            }
+                tbJNc.SelectedItem = null;
 
             if (tbJNc.Text.Length == 0)
             {
@@ -756,9 +749,21 @@
         }
 
         /// <summary>
+        /// Reads an amount typed into a box and rounds it to 2 places, half away from zero. Text
+        /// that isn't a number in the current culture, or is out of range for decimal, gives 0.
+        /// Example: with a decimal point, 12.345 gives 12.35 and abc gives 0.
+        /// </summary>
+        private static decimal KwotaZTekstu(string Tekst)
+        {
+            if (!decimal.TryParse(Tekst, out decimal Wynik))
+                return 0M;
+            return Decimal.Round(Wynik, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Rounds the currency amount to 2 places, half away from zero. When tbKwota is enabled, it
         /// derives Kwota as KwotaW × _Kurs, divided by _Przelicznik unless that is 1 or 0, and
-        /// rounds again. Text that Convert.ToDecimal can't read in the current culture becomes 0.
+        /// rounds again. Text that isn't a number in the current culture becomes 0.
         /// Example: 250 at _Kurs 4.3215 with _Przelicznik 100 gives 1080.375 / 100 = 10.80375,
         /// stored as 10.80, and entering 12.345 stores 12.35.
         /// </summary>
@@ -772,16 +777,7 @@
             }
             else
             {
-                decimal KwotaW = default;
-                try
-                {
-                    KwotaW = Convert.ToDecimal(tbKwotaW.Text);
-                }
-                catch
-                {
-                }
-
-                KwotaW = Decimal.Round(KwotaW, 2, System.MidpointRounding.AwayFromZero);
+                decimal KwotaW = KwotaZTekstu(tbKwotaW.Text);
                 drv["KwotaW"] = KwotaW;
                 tbKwotaW.Text = Convert.ToString(KwotaW);
                 if (((Control)tbKwota).Enabled)
@@ -809,23 +805,13 @@
         /// </summary>
         private void tbKwota_Leave(object sender, EventArgs e)
         {
-            decimal Kwota;
             if (tbKwota.TextLength == 0)
             {
                 drv["Kwota"] = DBNull.Value;
             }
             else
             {
-                Kwota = default;
-                try
-                {
-                    Kwota = Convert.ToDecimal(tbKwota.Text);
-                }
-                catch
-                {
-                }
-
-                Kwota = Decimal.Round(Kwota, 2, System.MidpointRounding.AwayFromZero);
+                decimal Kwota = KwotaZTekstu(tbKwota.Text);
                 drv["Kwota"] = Kwota;
                 tbKwota.Text = Convert.ToString(Kwota);
             }
@@ -863,17 +849,14 @@
             }
             else if (_Kontr != tbKontr.Text)
             {
-                // Text that Convert.ToInt32 accepts is an ID and goes to the Nazwa lookups.
-                // Anything else, including decimals and numbers too large for int, is a name and
-                // goes to the Wyszukaj searches. Example: 0042 is ID 42, while 12a is a name.
-                int id = -1;
+                // Text that reads as a whole int is an ID and goes to the Nazwa lookups. Anything
+                // else, including decimals and numbers too large for int, is a name and goes to
+                // the Wyszukaj searches, with id left at -1. Example: 0042 is ID 42, while 12a is
+                // a name.
                 string Name = "";
-                try
-                {
-                    id = Convert.ToInt32(tbKontr.Text);
-                }
-                catch
-                {
+                if (!int.TryParse(tbKontr.Text, out int id))
+                {
+                    id = -1;
                     Name = tbKontr.Text;
                 }
 
